The header's resource rotation only goes forward. Each press of the rotation control moves to the next standard tab and wraps from tab 8 to tab 0. To get back to a tab you just passed, you have to cycle through all nine. Going from the mullets tab to the mixed tab, for example, takes eight presses.

I'd like a way to rotate one tab backwards. It should wrap from tab 0 to tab 8, save the choice as the locked header tab, and animate the same way as the forward rotation. Forward rotation must behave exactly as it does today.

Today ManualRotate is the only way to step through the standard tabs. It first flips currentBoxGroup between 1 and 2. It then takes lockedHeaderTab from settings and adds one. If the result is over 8 it resets to 0. Finally it saves the new value with SetLockedHeaderTab and calls ShowTab. Because the group is flipped before ShowTab runs, ShowTab shows and fills the other container. The old container keeps its values while it fades out.

There is no matching step in the opposite direction. A player on tab 3 who wants tab 2 back has to press forward through 4, 5, 6, 7, 8, 0, 1 and 2. That is eight presses for one step. The header has nine standard tabs, so a one-way cycle feels clumsy as soon as you overshoot.

I want a public ManualRotateBack next to ManualRotate. It should do the same thing with the step reversed. The name matters because the scene's rotation control probably calls ManualRotate directly. A second button needs a public entry point it can be wired to, so this one name belongs in the public surface.

I could give ManualRotate a direction parameter. Existing code calls it as header.ManualRotate() with no arguments, and a UI button hook is simplest with a parameterless method, so changing its signature is not attractive. A separate method keeps every current call intact.

The two methods would otherwise repeat the group flip and the save-then-show pair. I'm moving those into two private helpers. FlipBoxGroup holds the existing if/else on currentBoxGroup unchanged. LockAndShowTab calls SetLockedHeaderTab and then ShowTab, in that order, as ManualRotate does now. ManualRotate then reads as flip, compute, lock-and-show. Its arithmetic and wrap rule are untouched, so its behaviour does not move at all. The flip still happens before ShowTab, which is what makes the double-buffered containers work.

The backward wrap needs a little thought. The forward rule only checks "greater than 8", so any stored value of 8 or more becomes 0. For the backward step I subtract one and then treat anything outside 0–8 as tab 8. That covers the normal wrap: locked tab 0 gives -1, which becomes 8. It also covers an out-of-range saved value. If lockedHeaderTab somehow holds a special id such as 11, subtracting one gives 10, which is over 8, so the header lands on tab 8 rather than on a special tab. With a stored 9 the result is 8, which is already valid. A negative stored value such as -3 gives -4, which also becomes 8. The backward path therefore never hands ShowTab anything but 0–8. The forward path can still pass a negative value on, but I'm leaving that as it is because the task is only about adding the reverse step.

Two worked cases show the difference. With lockedHeaderTab at 3, ManualRotate gives 4 both today and afterwards. The new ManualRotateBack gives 2, saves 2, and flips the container group just as the forward step would. With lockedHeaderTab at 0, reaching tab 8 today takes eight ManualRotate presses (0 to 1 through 7 to 8). ManualRotateBack gets there in one: 0 minus 1 is -1, which is below 0, so the tab is 8. Tab 8 then gets the mixed mapping in AssignStandardResources, on whichever group is live after the flip.

Nothing else in ShowTab or AssignStandardResources needs to change. ShowTab reads currentBoxGroup and currentTab and AssignStandardResources reads currentBoxGroup exactly as before, and the backward step only ever feeds them standard tab ids. A special rotation is unaffected. InitiateSpecialRotation hides the rotation area, so neither rotate control should be reachable while a special tab is up. EndSpecialRotation still restores whatever lockedHeaderTab holds, including a value set by the backward step.

Some comments have to follow the change. The file header says ManualRotate, InitiateSpecialRotation and EndSpecialRotation all go through ShowTab, and the currentBoxGroup summary says ManualRotate flips it. Both would now be incomplete, so they should name ManualRotateBack too. The ManualRotate summary gets a short pointer to its mirror. The new method carries its own wrap comment with the 0-to-8 example, in the same style as the forward one. The scene object for a back button probably still has to be added and pointed at the new method, but that lives outside this class.

A test should pin down the wrap and the round trip. Starting from lockedHeaderTab 0, ManualRotateBack should leave the saved tab at 8. From 3 it should give 2. ManualRotate followed by ManualRotateBack should return to the starting tab with currentBoxGroup back where it began, since each call flips the group once. A saved value of 11 should come back as 8. The existing ManualRotate expectations should pass unchanged, which shows the forward path was not disturbed.

@@ -3,10 +3,10 @@
  * switches the resource display between nine standard tabs (0–8) and three special tabs (9
  * blacksmith, 10 diving, 11 garden). It also holds a static table of garden plant tiers with
  * helpers that scale a tier's growth duration. SetupOnStartup reads the unlocks once and opens the
- * saved header tab. ManualRotate, InitiateSpecialRotation and EndSpecialRotation all go through
- * ShowTab, which hides the previous tab's container, shows the new one and fills its boxes through
- * AssignStandardResources. Standard tabs alternate between two containers so the outgoing one
- * keeps its old values while it animates out.
+ * saved header tab. ManualRotate, ManualRotateBack, InitiateSpecialRotation and EndSpecialRotation
+ * all go through ShowTab, which hides the previous tab's container, shows the new one and fills its
+ * boxes through AssignStandardResources. Standard tabs alternate between two containers so the
+ * outgoing one keeps its old values while it animates out.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -179,8 +179,8 @@
     /// </summary>
     int currentTab;
     /// <summary>
-    /// Which standard container (1 or 2) is live. ManualRotate flips it, and ShowTab and
-    /// AssignStandardResources read it.
+    /// Which standard container (1 or 2) is live. ManualRotate and ManualRotateBack flip it, and
+    /// ShowTab and AssignStandardResources read it.
     /// </summary>
     int currentBoxGroup = 1;
 
@@ -329,18 +329,11 @@
     /// <summary>
     /// Steps to the next standard tab and saves it as the locked tab. Flipping currentBoxGroup
     /// first makes ShowTab fill and reveal the other container while the old one keeps its values
-    /// as it fades out.
+    /// as it fades out. ManualRotateBack does the same in the other direction.
     /// </summary>
     public void ManualRotate()
     {
-        if (currentBoxGroup == 1)
-        {
-            currentBoxGroup = 2;
-        }
-        else
-        {
-            currentBoxGroup = 1;
-        }
+        FlipBoxGroup();
         // The tab wraps from 8 back to 0, and any saved value of 8 or more, such as a special id
         // of 11, becomes 0. Example: a locked tab of 8 gives 9, which is over 8, so the header
         // shows tab 0.
@@ -349,8 +342,47 @@
         {
             selectedTab = 0;
         }
-        GM.player.settings.SetLockedHeaderTab(selectedTab);
-        ShowTab(selectedTab);
+        LockAndShowTab(selectedTab);
+    }
+    /// <summary>
+    /// Steps to the previous standard tab and saves it as the locked tab, so the player can go
+    /// back one tab instead of cycling through all nine. It flips currentBoxGroup the same way as
+    /// ManualRotate, so the outgoing container keeps its values while it fades out.
+    /// </summary>
+    public void ManualRotateBack()
+    {
+        FlipBoxGroup();
+        // The tab wraps from 0 back to 8, and any saved value outside 0–8, such as a special id of
+        // 11, becomes 8. Example: a locked tab of 0 gives -1, which is below 0, so the header
+        // shows tab 8.
+        var selectedTab = GM.player.settings.lockedHeaderTab - 1;
+        if (selectedTab < 0 || selectedTab > 8)
+        {
+            selectedTab = 8;
+        }
+        LockAndShowTab(selectedTab);
+    }
+    /// <summary>
+    /// Switches the live standard container between group 1 and group 2.
+    /// </summary>
+    void FlipBoxGroup()
+    {
+        if (currentBoxGroup == 1)
+        {
+            currentBoxGroup = 2;
+        }
+        else
+        {
+            currentBoxGroup = 1;
+        }
+    }
+    /// <summary>
+    /// Saves the tab as the locked header tab, then shows it.
+    /// </summary>
+    void LockAndShowTab(int tab)
+    {
+        GM.player.settings.SetLockedHeaderTab(tab);
+        ShowTab(tab);
     }
     /// <summary>
     /// Picks one of three branches by the new tab and by the tab currently shown. Show calls use
